The remove-branding selling wizard factory can only obtain discount prices by casting the subscription prices provider to a discount price provider. Any setup where regular and discount prices come from different sources, or where the subscription provider does not implement the discount interface, fails with an InvalidCastException on every wizard creation. We want to be able to hand the factory a discount price provider of its own. Existing construction without one must keep working exactly as today, so current composition code and tests need no changes.

Today CreateInstance builds the regular offers from `_subscriptionPricesProvider` and then casts that same field directly to `IDiscountPriceProvider`. The result feeds two things: `_packOffersFactory.GetDiscountRemoveBrandingPackOffers`, which produces the discount offer, and the `GiraffeOfferTextProvider`, which gets `discountPriceProvider.GetDiscount()`. The comment above the cast says it plainly. If the subscription provider does not also implement the discount interface, the cast throws InvalidCastException, and the same object supplies both kinds of prices.

That coupling is the gap. The factory has no way to receive a discount price source other than the subscription one. Composition code that keeps discount pricing in a separate object cannot use this factory at all, and every call to CreateInstance fails at the cast. Nothing in the factory needs the two prices to come from one object. It only needs an `IDiscountPriceProvider` for the discount offer and its text.

I want an optional constructor parameter of type `IDiscountPriceProvider`, placed last and defaulting to null, stored in a new private readonly field. In CreateInstance the provider becomes `_discountPriceProvider ?? (IDiscountPriceProvider)_subscriptionPricesProvider`. The null-coalescing operator evaluates the cast only when nothing was injected. An injected provider therefore never triggers the InvalidCastException path, and the old fallback behaves exactly as before when the argument is omitted.

The code suggests another route: turn the direct cast into an `as` cast and skip the discount offer when it yields null. I am not taking it. `PackViewModelsFactory` is handed a `DiscountOfferViewModelFactory` unconditionally, and I do not know how it would cope without one. It would also silently change behaviour for today's misconfigured setups and swap an exception for a missing offer. Another option is a required new parameter, but that breaks every existing `new RemoveBrandingPackSellingWizardFactory(...)` call, including the test that passes the same `prices` object as both the subscription prices provider and the currency provider. An optional trailing parameter keeps that call compiling and behaving as it does now.

Both uses of the discount provider must draw from the same source. The variable is computed once and feeds both `GetDiscountRemoveBrandingPackOffers` and `GetDiscount()` in the text provider, so that holds. The discount text also uses `discountOffer.TotalPrice`, which comes from the offer built with that provider, so text and offer stay consistent. The currency sign still comes from `_offerCurrencyProvider`, and the regular offers still come from the subscription provider. The comment about the currency saying regular offers get their prices from the subscription prices provider stays true. The comment above the cast becomes partly false, so I rewrite it to describe the precedence. The header comment gains a sentence on where discount prices come from.

Example one: the existing test constructs the factory with `prices` as subscription provider and passes no discount provider. Under the current lines, CreateInstance casts `prices` and uses it for the discount offer. Under the new lines `_discountPriceProvider` is null, the same cast runs, and the wizard is identical. Example two: a subscription provider that does not implement `IDiscountPriceProvider`, plus an explicit discount provider `d`. Today that cannot be expressed, and any such provider makes CreateInstance throw InvalidCastException. With the change the factory uses `d`, the discount offer comes from `GetDiscountRemoveBrandingPackOffers(d)`, and the text shows `d.GetDiscount()`.

An edge case is a DI container that resolves constructors greedily. It may try to supply the new parameter. If no `IDiscountPriceProvider` is registered it probably either uses the default null or needs the registration checked, which is worth verifying in the composition root. Passing null explicitly is the same as omitting the argument. No other member of the class changes, and the wizard's constructor arguments are untouched.

A test should pin down three things. First, with an explicit discount provider whose object differs from the subscription provider, CreateInstance succeeds even when the subscription provider does not implement the discount interface. Second, the discount offer and text use the injected provider's discount, not the subscription one's. Third, with no discount provider, a subscription provider lacking the interface still makes CreateInstance throw InvalidCastException, so the fallback is unchanged.

@@ -4,7 +4,9 @@
  * CreateInstance call: text providers, regular and discount offers, view-model factories, the pack
  * sale UI service and a state machine starting in Initial. The injected services are passed
  * straight through to the wizard, so wizards created by one factory share payment systems,
- * analytics and the payment parameters builder.
+ * analytics and the payment parameters builder. Discount prices come from a separately injected
+ * discount price provider when one is given, and otherwise from the subscription prices provider,
+ * which then has to implement the discount price interface as well.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -56,6 +58,8 @@
         private readonly ICompatibilityChecker _inAppCompatibilityChecker;
         private readonly IPaymentSystem _fastSpringPaymentSystem;
         private readonly IPaymentSystem _inAppFastSpringPaymentSystem;
+        // Optional: when null, discount prices are taken from _subscriptionPricesProvider.
+        private readonly IDiscountPriceProvider _discountPriceProvider;
 
         public RemoveBrandingPackSellingWizardFactory(
             IPack removeBrandingPack,
@@ -78,7 +82,8 @@
             IDiscountOfferAnalyticsSender discountOfferAnalyticsSender,
             ICompatibilityChecker inAppCompatibilityChecker,
             IPaymentSystem fastSpringPaymentSystem,
-            IPaymentSystem inAppFastSpringPaymentSystem)
+            IPaymentSystem inAppFastSpringPaymentSystem,
+            IDiscountPriceProvider discountPriceProvider = null)
         {
             _removeBrandingPack = removeBrandingPack;
             _navigator = navigator;
@@ -101,6 +106,7 @@
             _packOffersFactory = packOffersFactory;
             _paymentParametersBuilder = paymentParametersBuilder;
             _offerDesignProvider = offerDesignProvider;
+            _discountPriceProvider = discountPriceProvider;
         }
 
         /// <summary>
@@ -118,10 +124,11 @@
             var currency = _offerCurrencyProvider.GetCurrency();
             IEnumerable<IOffer> offers = _packOffersFactory.GetRemoveBrandingPackOffers(_subscriptionPricesProvider);
 
-            // Direct cast: the subscription prices provider must also implement
-            // IDiscountPriceProvider, or this throws InvalidCastException. The same object then
+            // An explicitly injected discount price provider takes precedence. Without one, the
+            // subscription prices provider is cast directly: it must then also implement
+            // IDiscountPriceProvider, or this throws InvalidCastException, and the same object
             // supplies both regular and discount prices.
-            var discountPriceProvider = (IDiscountPriceProvider)_subscriptionPricesProvider;
+            IDiscountPriceProvider discountPriceProvider = _discountPriceProvider ?? (IDiscountPriceProvider)_subscriptionPricesProvider;
             IOffer discountOffer = _packOffersFactory.GetDiscountRemoveBrandingPackOffers(discountPriceProvider);
 
             // The discount text combines a resource string, the discount value, the discount
